The profile window misbehaves around empty and full save slots. With no profiles, or no highlighted row, the delete button still asks for confirmation and then tries to delete a nonexistent slot. When all five slots are taken, the player types a name first and only then learns there is no room, and the shared player record is left pointing at the last slot probed. After the last profile is deleted, the saved profile choice still names the deleted slot. These cases should be caught early, and the stored choice should never name a slot that no longer exists.

The window keeps `activeId` as the highlighted save slot and uses -1 when nothing is highlighted. `UpdateProfiles` starts by setting it to -1. It only sets a real value when a loaded slot matches `Settings.settings.profile`, or through the fallback to the first existing slot. So when no slot loads, `activeId` is still -1 when the rebuild finishes. Nothing else in the window reacts to that state.

The delete handler is the clearest gap. It opens the "deleteprofile" confirmation without checking anything. On confirmation it sets `Player.player.id=activeId` and calls `DeleteProfile`. With no profiles on disk, `activeId` is -1, so the confirmation offers to delete something that is not there and then calls `DeleteProfile` with id -1. What `DeleteProfile` does with a negative id is outside this class. It probably touches a slot name built from that id, which is not something to rely on. I want the handler to return at once when `activeId` is -1. I also want the button to be non-interactable in that state, so the player can see there is nothing to delete.

I set `interactable` at the end of `UpdateProfiles`. That is the only place `activeId` can become -1 after startup. The row click handlers only ever set it to a real slot, so once the button is enabled it stays correct until the next rebuild. To get at the button there, I keep the delete `Button` in a field instead of looking it up only once in `Start` to attach the listener. I still keep the early return in the handler as a guard in case the button is clicked some other way.

The second gap is in the "new" button. The current handler opens `NewGame.wnd` first and probes the slots only inside the name callback. When all five slots are full, the player goes through the whole naming step before seeing "toomanyprofiles". There is also a state leak: the probe loop sets `Player.player.id=i` and breaks only on a failed `Load`. With every slot full it runs to the end with the id at 4. The `id==-1` branch then shows the message and never resets the id. The header comment says id is reset to -1 afterwards, and `UpdateProfiles` and the success branch both honour that, but this path does not.

I pull the probe out into a small helper that returns the first slot whose `Load` fails, or -1. It always sets `Player.player.id` back to -1 before returning. The "new" handler calls it before opening the name dialog and shows "toomanyprofiles" right away if it returns -1. The name callback calls it again instead of trusting the earlier result. The dialog sits between the two calls, so the earlier answer may be stale. A second probe costs almost nothing, and it keeps the existing message branch as a fallback. The success branch is unchanged: `Defaults`, set id, name, save, persist the slot, `OK`, reset id. The same message key is reused, so no new text is needed.

An alternative would be to disable the "new" button when the slots are full, the same way as delete. I prefer showing the existing message. It tells the player why nothing happens, while a greyed button would leave them guessing. It also keeps the button's look unchanged for the common case.

The third gap is the stored choice after deletion. Suppose slot 2 holds the only profile and `Settings.settings.profile` is 2. Confirming delete removes slot 2 and calls `UpdateProfiles`. No slot loads, `any` stays -1, and the fallback needs `any!=-1`, so nothing is saved. `Settings.settings.profile` stays at 2, which now names a missing slot. The main menu reads the profile through `Settings` and opens this window, so a stale value there is probably what the rest of the game would try to load.

I fix this in two places. The delete callback clears the setting and saves when the deleted slot is the stored one. `UpdateProfiles` also clears and saves whenever no slot loads but the setting is not -1. That second check also covers a setting that went stale some other way, for example a save file that vanished between sessions. It writes only when the value actually changes, so opening the window with no profiles and a setting already at -1 does not rewrite settings every time.

In the delete handler I capture `activeId` into a local before showing the confirmation and use that local in the callback. `MessageBox` is probably modal, so the highlight should not change while the question is open. Capturing still ties the confirmation to the slot that was highlighted when the player was asked, instead of whatever `activeId` holds when the callback runs. The callback also resets `Player.player.id` to -1 right after `DeleteProfile`. `UpdateProfiles` resets it at the end anyway, so this only keeps the scratch record clean if the rebuild ever changes.

Edge cases I checked. Deleting a slot other than the stored one, after clicking a different row, leaves the setting alone, and the rebuild highlights the stored profile as before. Deleting the stored slot while others remain clears the setting to -1. The rebuild then finds no match, falls back to the first existing slot and saves it, which is the same end result as today. The select button still sets the profile to `activeId` and closes. I leave it alone, because disabling it with no profiles could leave the player stuck in the window, and storing -1 there is now consistent with the cleared setting.

Two worked cases. All five slots full, click "new": today the name dialog opens, then the message appears, and `Player.player.id` is left at 4. After the change the message appears at once, no dialog opens, and the id is -1. Second case, the last profile in slot 2 is deleted: today `Settings.settings.profile` stays 2 and the delete button remains clickable, leading to a `DeleteProfile` call with id -1. After the change the setting is -1 and saved, the delete button is non-interactable, and clicking it does nothing.

A test should pin down these behaviours. With all slots filled, "new" shows "toomanyprofiles" without opening `NewGame` and leaves `Player.player.id` at -1. Deleting the only profile leaves `Settings.settings.profile` at -1 and the delete button non-interactable. With no profiles, the delete handler never calls `DeleteProfile`. Creating a profile afterwards should re-enable delete when the window is shown again.

@@ -2,7 +2,9 @@
  * Profile picker window for up to five save slots. Player.player serves as a shared scratch
  * record: each slot is probed by setting its id and calling Load, and id is reset to -1
  * afterwards. UpdateProfiles rebuilds the rows each time Show opens the window, and the select,
- * new and delete buttons persist the chosen slot through Settings. t runs from 0.8 to 1 to drive
+ * new and delete buttons persist the chosen slot through Settings. Delete is only usable while a
+ * slot is highlighted, new reports a full set of slots before asking for a name, and the stored
+ * profile is cleared once its slot no longer exists. t runs from 0.8 to 1 to drive
  * both scale and opacity, and Update plays it backwards when closing.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	/// </summary>
 	List<GameObject> players, times;
 	List<Button> buttons;
+	Button deleteButton;
 	float t;
 	bool close;
 	GameObject selection;
@@ -46,19 +49,15 @@
 		});
 		transform.Find ("new").GetComponent <Button>().onClick.AddListener (delegate {
 			AudioManager.Sfx("btn");
+			// Report a full set of slots before asking for a name that could not be stored.
+			if (FreeSlot()==-1)
+			{
+				MessageBox.wnd.Show ("toomanyprofiles", false, null, null);
+				return;
+			}
 			NewGame.wnd.Show(true,delegate(string name){
-				// The first slot whose Load fails counts as free; if all five load, the profile
-				// limit message is shown instead.
-				int id=-1;
-				for (int i=0;i<5;i++)
-				{
-					Player.player.id=i;
-					if (!Player.player.Load())
-					{
-						id=i;
-						break;
-					}
-				}
+				// Probe again once the name is confirmed; the limit message stays as a fallback.
+				int id=FreeSlot();
 				if (id==-1)
 				{
 					MessageBox.wnd.Show ("toomanyprofiles", false, null, null);
@@ -77,14 +76,44 @@
 				}
 			},null);
 		});
-		transform.Find ("delete").GetComponent<Button>().onClick.AddListener (delegate {
+		deleteButton=transform.Find ("delete").GetComponent<Button>();
+		deleteButton.onClick.AddListener (delegate {
 			AudioManager.Sfx("btn");
+			// With no highlighted row there is no slot to delete.
+			if (activeId==-1) return;
+			int deleteId=activeId;
 			MessageBox.wnd.Show ("deleteprofile", true, delegate {
-				Player.player.id=activeId;
+				Player.player.id=deleteId;
 				Player.player.DeleteProfile();
+				Player.player.id=-1;
+				// The stored choice must not keep pointing at the slot that is gone.
+				if (Settings.settings.profile==deleteId)
+				{
+					Settings.settings.profile=-1;
+					Settings.settings.Save();
+				}
 				UpdateProfiles ();
 			},null);
 		});
+	}
+	/// <summary>
+	/// Returns the first slot whose Load fails, which counts as free, or -1 when all five load.
+	/// Player.player.id is reset to -1 either way.
+	/// </summary>
+	int FreeSlot()
+	{
+		int id=-1;
+		for (int i=0;i<5;i++)
+		{
+			Player.player.id=i;
+			if (!Player.player.Load())
+			{
+				id=i;
+				break;
+			}
+		}
+		Player.player.id=-1;
+		return id;
 	}
 	void UpdateProfiles()
 	{
@@ -140,6 +169,15 @@
 			Settings.settings.profile=activeId;
 			Settings.settings.Save();
 		}
+		// No slot holds a profile, so the stored choice is cleared instead of being left pointing
+		// at a missing slot.
+		if (any==-1 && Settings.settings.profile!=-1)
+		{
+			Settings.settings.profile=-1;
+			Settings.settings.Save();
+		}
+		// Deleting needs a highlighted slot; row clicks only ever set a real one.
+		deleteButton.interactable=activeId!=-1;
 		Player.player.id=-1;
 	}
 	public void Show()
